The rewards description on the home-list cell goes stale. It is worked out once at construction, so assigning a new title, rewards count or rewards visibility later updates those values in the bound view but leaves the description saying what it said at the start. The cell can then show two rewards while its description still says three. The description should always agree with the current title, count and visibility, and the view should be told when it changes. Descriptions at construction must stay as they are, and a description that a caller assigns directly must not be overwritten.

The constructor fills the model through its properties and finishes by assigning RewardsDesc from Title and RewardsAvailableValue. The comment above that assignment says it must run after the other two because it reads both. That is the weakness: the description is a function of other bindable properties, but it is evaluated at one moment and stored as an independent string. Nothing ties it to its inputs after that moment.

The setters for Title, ShowAvailableRewards and RewardsAvailableValue are public, and each does nothing but call SetProperty on its own field. The header comment promises that a later assignment also refreshes the bound view. For the property being assigned that holds. For the description it does not, because no setter touches RewardsDesc, so the view keeps a text that was composed from the earlier values.

Take a summary with 3 rewards and the rewards text "rewards available". Construction gives a RewardsAvailableValue of "3" and a RewardsDesc of "3 rewards available". If a caller then assigns "2" to RewardsAvailableValue, the present code leaves RewardsDesc at "3 rewards available". With the new setters the same assignment composes the description again, and it becomes "2 rewards available", announced through its own setter.

The other direction matters as well. A summary titled "Food perks" with 0 rewards starts with a RewardsAvailableValue of "0", ShowAvailableRewards false and a RewardsDesc of "Food perks". If a caller sets the flag to true, the value to "1" and the title to "reward ready", the description today is still "Food perks". With the change it passes through "0 Food perks" and "1 Food perks" and ends as "1 reward ready". The intermediate texts are honest reflections of the parts at each step, and the last one is what the view keeps.

The composition needs a condition that is still available after construction. The constructor tests summary.RewardsAvailable > 0, but the summary is not what a caller changes later. ShowAvailableRewards is assigned from exactly that comparison, so it carries the same answer at construction and remains assignable afterwards. Using it also means that hiding the count drops the number from the description, which is what the two should agree on. I do not want to parse RewardsAvailableValue back into a number, since it is a plain string and callers may assign any text to it.

The most obvious alternative is to make RewardsDesc a computed property with no setter. That removes the stored copy altogether, but it takes away a public setter that other code may use, and it needs a way to raise a notification for a property other than the one being assigned. The setters here only ever call SetProperty with a field and a value, so I prefer to go through the existing RewardsDesc setter, where the notification already works in the same way as for every other property.

Keeping the setter raises a question: what happens when a caller has assigned its own description and the title changes afterwards? Today that custom text survives, and recomposing blindly would destroy it. So I remember the last text the model composed in _composedRewardsDesc and compare it with the current one. If they are equal, the description is still following its parts and gets the new text. If they differ, somebody has replaced it and it is left alone.

I compare texts instead of setting a boolean in the RewardsDesc setter because the refresh itself assigns through that setter, and a flag would have to tell the two kinds of assignment apart. The comparison also gives a natural way back: the composed text is brought up to date even while a custom description is in place, so a caller that assigns the text matching the current parts puts the description back into following mode. The small cost is that a custom text which happens to equal the composed one is treated as following, and at that moment the two are indistinguishable anyway.

Order inside the refresh deserves care. The composed text is recorded before RewardsDesc is assigned, because that assignment probably raises a change notification synchronously, and a handler could assign another part in response. The nested refresh then finds both texts equal and carries on, whereas recording afterwards would make the model mistake its own text for a custom one. A handler of the Title change itself may still read the previous description for an instant, but the description's own notification follows immediately.

Construction has to give the same result as before. Both strings start as null, so the first assignment to Title finds them equal and composes. The flag and the count follow, and each composes again, so with 3 rewards and text T the constructor ends at "3 T", and with none it ends at the title alone. The half-built texts along the way are harmless, since nobody can have subscribed yet. The explicit RewardsDesc assignment at the end of the constructor becomes redundant, and so does its warning about running last, because any order of the three now leads to the same text.

I am not relying on SetProperty returning whether the value changed. The present setters ignore any result, so the refresh runs after every assignment. When the parts are the same the composed text is the same too, and SetProperty probably skips the notification in that case; at worst the view is told about an identical string. A caller assigning all three parts may cause up to three description changes, which is acceptable for one cell.

Tests should pin the two construction results, with rewards and without, and then assign each of the three properties in turn and check both the new RewardsDesc and that a change is raised for it. Setting ShowAvailableRewards to false on a model with rewards should leave just the title. A further case should assign a custom description, change the title and the count, and find the custom text untouched, then assign the matching text and see that following resumes. The comments that call the values computed once need to be corrected together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a PalsPerks summary and a perk type into bindable text, visibility, icon and automation-id
- * properties for a home-list cell. The constructor computes every value once. Each setter raises
+ * properties for a home-list cell. The constructor computes the starting values. Each setter raises
  * change notification through SetProperty, so a later assignment also refreshes the bound view.
+ * RewardsDesc is composed from Title, ShowAvailableRewards and RewardsAvailableValue, and follows
+ * later assignments to them unless a caller has given it a text of its own.
  * The link command runs the action supplied by the caller.
  */
 using System;
@@ -28,6 +30,13 @@
         private string _subTitleLabelAutomationId;
         private string _linkLabelAutomationId;
         private string _rewardsDesc;
+
+        /// <summary>
+        /// Last description composed from its parts. While it equals the current description, no
+        /// caller has replaced that text.
+        /// </summary>
+        private string _composedRewardsDesc;
+
         private string _imageName;
 
         public PalsPerksSummaryDisplayModel(PalsPerksSummary summary, Action commandAction, PerkType perkType, string palsNumber)
@@ -41,6 +50,9 @@
             Title = summary.RewardsAvailable > 0 ? summary.RewardsAvailableText : summary.Title;
             SubTitle = summary.SubTitle;
             LinkText = summary.LinkText;
+            // Title, this flag and the count below also make up RewardsDesc. Their setters compose
+            // it, so with 3 rewards and rewards text T it ends as "3 T"; with none it is just the
+            // summary title.
             ShowAvailableRewards = summary.RewardsAvailable > 0;
             // For example, 3 rewards gives "3". The string is built even when the count is hidden.
             RewardsAvailableValue = summary.RewardsAvailable.ToString();
@@ -51,16 +63,16 @@
             TitleLabelAutomationId = summary.Title + "TitleLabel";
             SubTitleLabelAutomationId = summary.Title + "SubtitleLabel";
             LinkLabelAutomationId = summary.Title + "LinkActionLabel";
-            // Must run after Title and RewardsAvailableValue are set, because it reads both. With
-            // 3 rewards and rewards text T it yields "3 T"; with none it is just the summary
-            // title.
-            RewardsDesc = summary.RewardsAvailable > 0 ? RewardsAvailableValue + " " + Title : Title;
         }
 
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set
+            {
+                SetProperty(ref _title, value);
+                RefreshRewardsDesc();
+            }
         }
 
         public string SubTitle
@@ -78,13 +90,24 @@
         public bool ShowAvailableRewards
         {
             get => _showAvailableRewards;
-            set => SetProperty(ref _showAvailableRewards, value);
+            set
+            {
+                SetProperty(ref _showAvailableRewards, value);
+                RefreshRewardsDesc();
+            }
         }
 
+        /// <summary>
+        /// Rewards count as text. It is part of RewardsDesc only while ShowAvailableRewards is true.
+        /// </summary>
         public string RewardsAvailableValue
         {
             get => _rewardsAvailableValue;
-            set => SetProperty(ref _rewardsAvailableValue, value);
+            set
+            {
+                SetProperty(ref _rewardsAvailableValue, value);
+                RefreshRewardsDesc();
+            }
         }
 
         public string RewardsLabelAutomationId
@@ -111,10 +134,42 @@
             set => SetProperty(ref _linkLabelAutomationId, value);
         }
 
+        /// <summary>
+        /// Description of the rewards: the count and the title while rewards are shown, otherwise
+        /// the title alone. It follows its parts until a caller assigns a different text, which is
+        /// then kept.
+        /// </summary>
         public string RewardsDesc
         {
             get => _rewardsDesc;
             set => SetProperty(ref _rewardsDesc, value);
+        }
+
+        /// <summary>
+        /// Brings the description in line with its parts after one of them was assigned. A text
+        /// that a caller assigned directly is left alone.
+        /// </summary>
+        private void RefreshRewardsDesc()
+        {
+            var followsParts = _rewardsDesc == _composedRewardsDesc;
+
+            // Recorded before RewardsDesc is assigned, so that a change handler which assigns
+            // another part does not make the composed text look like a caller's own.
+            _composedRewardsDesc = ComposeRewardsDesc();
+
+            if (followsParts)
+            {
+                RewardsDesc = _composedRewardsDesc;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description from the current parts. For example, count "3" and title T give
+        /// "3 T" while rewards are shown, and T while they are not.
+        /// </summary>
+        private string ComposeRewardsDesc()
+        {
+            return ShowAvailableRewards ? RewardsAvailableValue + " " + Title : Title;
         }
 
         public string ImageName
